A notice whose title is null, empty or only whitespace appears with no heading, even when its message has text. A clipboard notice given a blank title likewise loses its usual wording. Every notice without UI content of its own should have a heading. If the title is blank, the first line of the message should become the heading, with any later lines staying as the message. If there is no message text either, use "Error", "Warning" or "Done" to match the status, and "Notice" otherwise. Blank clipboard titles should read "Copied to clipboard". Notices with a real title or UI content must not change.

Both core builders copy the title into the model exactly as it arrives. The request form sets Title from request.Title, and the loose form sets it from its title parameter. Neither looks at whether the string says anything, so null, an empty string and a run of spaces all end up as the heading. The message goes through just as literally, so a notice can carry a perfectly good message under an empty heading.

This is easy to reach, because titles are not always literals. The site notice announcer passes notice.Title together with notice.Message, and the recent item code passes a caption and a message held in variables. I still have to check whether those values can be blank in practice, but the builders are the one place where every notice's text comes together, so the rule belongs there and not at each call.

The clipboard shortcut has its own version of the gap. It uses Operators.DefaultArg with "Copied to clipboard" as the default, and that default applies only when the option is None. An option that holds an empty string counts as given, so the empty string wins. Callers that pass null for the title get the proper wording today and must keep getting it.

I want one rule for both builders, settled before the model is constructed. The order matters because the heading may take text away from the message, so the two values have to be decided together. Setting Title and then correcting Message on the finished model would work too, but it would rely on how the model's setters behave, and plain strings worked out beforehand avoid that question. It also keeps the object initializers in their present shape.

When the title is blank and the message has text, the message is the best heading available, since it is what the caller wanted to say. Moving all of it up is fine for a single line but poor for a longer text, where a whole paragraph would become the heading. So I take the first line and leave the remainder as the message. With a single line nothing remains, and the message becomes null so that the same words are not shown twice.

Take a request with an empty title, the message "Save failed\r\nDisk is full", no UI content and status Error. Under the present lines Title is the empty string and Message holds both lines. Under the new ones the first line break is found at index 11, so Title becomes "Save failed". The remainder loses its leading carriage return and line feed, and Message becomes "Disk is full". If the message were only "Save failed", Title would be "Save failed" and Message null.

The message is trimmed before the search. Without that, a message that starts with a line break would yield an empty first line, and the heading would be blank again. Trimming the end also guarantees that whatever follows the first break contains some text. Only the line break characters are stripped from the front of the remainder, so an indented second line keeps its indentation. None of this touches a message that sits under a real title, which is returned exactly as passed.

If title and message are both blank, the status is the only thing left that describes the notice. I map Error to "Error", Warning to "Warning" and Success to "Done", and everything else to "Notice", including Tip, Information and a missing status. Throwing an ArgumentException is the obvious alternative for invalid input, but a notice is often how a failure gets reported, and an exception raised at that moment would hide the failure it was meant to announce. The status stored on the model is not altered by this, so a missing one is still null.

Notices with UI content are deliberately left out of the rule. A caller that supplies an element may well draw its own heading inside it, and an extra one such as "Notice" above it would be wrong. So when MessageUI is set, title and message both pass through as given, blank or not. The check needs only to know whether an element is present, so I pass a boolean and not the element itself.

The clipboard shortcut needs its own correction even with the builders fixed. A title of two spaces is handed on as two spaces today. If only the builders changed, that call would arrive with no message and a Success status and come out as "Done", which is readable but loses the meaning. Reading the option with a null default and then testing for blank text covers None, null, empty and whitespace together, and all four give "Copied to clipboard". A real title is still forwarded as it is, and the timing and click arguments are not involved.

The other shortcuts need nothing of their own, since they forward to one of the two builders and pick up the rule from there. No signature changes, so existing calls compile as before. One thing I would check is whether any caller creates a notice with a blank title on purpose and fills it in afterwards through the returned model. Such a caller would briefly show a fallback heading, which is probably harmless. The comment at the top of the file should mention the blank title rule, and the clipboard summary should say that a blank title counts as missing.

Tests should pin the same cases for both builders: a real title with a message comes back unchanged, a blank title with a one-line message gives that line and a null message, and a two-line message splits as in the example. They should also cover a message that begins with a line break, a blank title beside UI content, and each fallback word, including the one for a missing status. For the clipboard shortcut, None, an empty string and whitespace should all give the standard wording, while a title with text should come through untouched.

@@ -2,7 +2,9 @@
  * Turns notice requests and loose F# option arguments into NotificationViewModel objects, then
  * hands each one to a NotificationCollectionViewModel's own Notify and returns the model it gives
  * back. There are two core builders. One reads a NotificationRequest and first closes notices
- * matching its dismiss tag. The other fills the fields from options and applies defaults. The
+ * matching its dismiss tag. The other fills the fields from options and applies defaults. Both
+ * replace a blank title through the private helpers at the end of the class, unless the notice
+ * carries UI content of its own. The
  * other methods forward to one of these two: the Trace methods fix a status, Primary and
  * CopiedToClipboard go through SuccessTrace with fixed timing and click behavior, and Add,
  * addNotification and NotifyError are plain forwards.
@@ -31,15 +33,20 @@
             @this.CloseWithTag(closeTag);
         }
 
+        // Title and message are settled together, because a blank title takes its text from the
+        // message.
+        NotificationStatus? status = OptionModule.ToNullable(request.Status);
+        var text = ResolveNoticeText(request.Title, request.Message, request.MessageUi != null, status);
+
         // The new notice is tagged with request.Tag, not its dismiss tag. A later request can
         // target it only when its dismiss tag equals this tag.
         return @this.Notify(
             new NotificationViewModel(request.CloseAfter, null)
             {
-                Title = request.Title,
-                Message = request.Message,
+                Title = text.Title,
+                Message = text.Message,
                 MessageUI = request.MessageUi,
-                Status = OptionModule.ToNullable(request.Status),
+                Status = status,
                 MouseDownCloses = Operators.DefaultArg(request.MouseDownCloses, false),
                 FocusWindow = Operators.DefaultArg(request.FocusWindow, false),
                 Tag = request.Tag
@@ -62,14 +69,19 @@
         [OptionalArgument] FSharpOption<bool> focusWindow,
         [OptionalArgument] FSharpOption<object> tag)
     {
+        // The same blank-title rule as in the request form, applied to the unwrapped options.
+        NotificationStatus? shownStatus = OptionModule.ToNullable(status);
+        UIElement content = Operators.DefaultArg(messageUi, null);
+        var text = ResolveNoticeText(title, Operators.DefaultArg(message, null), content != null, shownStatus);
+
         // A missing status stays null rather than Tip. Only the Trace shortcuts pin a status.
         return @this.Notify(
             new NotificationViewModel(closeAfter, null)
             {
-                Status = OptionModule.ToNullable(status),
-                Title = title,
-                Message = Operators.DefaultArg(message, null),
-                MessageUI = Operators.DefaultArg(messageUi, null),
+                Status = shownStatus,
+                Title = text.Title,
+                Message = text.Message,
+                MessageUI = content,
                 MouseDownCloses = Operators.DefaultArg(mouseDownCloses, false),
                 FocusWindow = Operators.DefaultArg(focusWindow, true),
                 Tag = Operators.DefaultArg(tag, null)
@@ -102,18 +114,25 @@
 
     /// <summary>
     /// Uses the same click-to-close, 2-second, no-focus settings as Primary but shows no message.
-    /// The title falls back to "Copied to clipboard" when none is given.
+    /// The title falls back to "Copied to clipboard" when none is given or the given one is blank.
     /// </summary>
     public static NotificationViewModel CopiedToClipboard(
         NotificationCollectionViewModel @this,
         [OptionalArgument] FSharpOption<string> title,
         [OptionalArgument] FSharpOption<object> tag)
     {
+        // DefaultArg alone would let Some of an empty string through as the title.
+        string heading = Operators.DefaultArg(title, null);
+        if (string.IsNullOrWhiteSpace(heading))
+        {
+            heading = "Copied to clipboard";
+        }
+
         // Only the title is caller-controlled text here. Message and messageUi are passed as None,
         // so both fields end up null.
         return SuccessTrace(
             @this,
-            Operators.DefaultArg(title, "Copied to clipboard"),
+            heading,
             null,
             null,
             FSharpOption<bool>.Some(true),
@@ -299,4 +318,47 @@
         [OptionalArgument] FSharpOption<bool> focusWindow,
         [OptionalArgument] FSharpOption<object> tag) =>
         Notify(@this, title, message, messageUi, status, mouseDownCloses, closeAfter, focusWindow, tag);
+
+    /// <summary>
+    /// Picks the title and message a notice shows. Both stay as given when the title has text or
+    /// the notice carries UI content. Otherwise the first line of the message becomes the title and
+    /// any later lines stay as the message.
+    /// </summary>
+    private static (string Title, string Message) ResolveNoticeText(
+        string title,
+        string message,
+        bool hasMessageUi,
+        NotificationStatus? status)
+    {
+        if (!string.IsNullOrWhiteSpace(title) || hasMessageUi)
+        {
+            return (title, message);
+        }
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return (FallbackTitle(status), message);
+        }
+
+        // Trimming first keeps a leading line break from producing another blank title.
+        string text = message.Trim();
+        int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd < 0)
+        {
+            // The whole message moves up. Keeping it below as well would show it twice.
+            return (text, null);
+        }
+
+        return (text.Substring(0, lineEnd).TrimEnd(), text.Substring(lineEnd).TrimStart('\r', '\n'));
+    }
+
+    /// <summary>The title for a notice that has no text at all, chosen by its status.</summary>
+    private static string FallbackTitle(NotificationStatus? status) =>
+        status switch
+        {
+            NotificationStatus.Error => "Error",
+            NotificationStatus.Warning => "Warning",
+            NotificationStatus.Success => "Done",
+            _ => "Notice"
+        };
 }
